GetRemoteConnectionName returns null for a network drive that Windows remembers but has not connected yet, such as a persistent mapping that has not been touched since logon. The UNC path behind such a drive is known and can be reached directly, so auditing a path on that drive should resolve to its share path instead of acting as if the drive were not mapped.

GetRemoteConnectionName asks WNetGetConnection for the remote name behind a drive letter. It retries once on ERROR_MORE_DATA, and then returns the builder's text only when the result is 0. Every other status gives null. That includes ERROR_CONNECTION_UNAVAIL (1201), which the API returns for a persistent connection that is remembered but not currently connected. In that case the API still writes the remote name into the buffer. The current code throws that name away.

This matters for the caller. PathUtils passes the first character of a full path to GetRemoteConnectionName so it can turn a drive-letter path into a UNC path. Take a drive Z: remembered as a mapping to a share but not reconnected since logon. Today the call returns null, so the path is probably handled as if Z: were local or unmapped. With the fix, the same call returns the share's UNC path, which can be reached directly even while the drive letter itself is not connected. A drive that is connected normally behaves exactly as before: the status is 0 and the text is returned. A letter that is not a network drive at all still gets a failure status and null.

I considered treating every nonzero status as "maybe there is a name" and returning whatever the builder holds. That would be wrong. For the other errors the buffer contents are not defined, so a stale or empty string could be mistaken for a mapping. Only 1201 is documented as the "persistent but disconnected" case, so I accept only that status.

I also require the builder to be non-empty before trusting the text, so a provider that reports 1201 without writing a name still yields null. The new check comes after the ERROR_MORE_DATA retry. That way a long remote name on a disconnected drive is first grown into the buffer and then picked up when the second call reports 1201. The status gets a named constant next to ERROR_MORE_DATA, in the same private-const style, with a short comment. The trailing comment currently says any failure gives null; that is no longer true, so I reword it and extend the method summary to cover the disconnected case.

A test should map a letter persistently, leave it unconnected, and check that the UNC string comes back rather than null. It should also check that a local drive letter still gives null and that a connected mapping is unchanged.

@@ -282,6 +282,9 @@
 
         private const int RESOURCETYPE_ANY = 0;
         private const int ERROR_MORE_DATA = 234;
+        // Returned by WNetGetConnection for a persistent mapping that is remembered but not
+        // connected at the moment. The remote name is still written into the buffer.
+        private const int ERROR_CONNECTION_UNAVAIL = 1201;
 
         /// <summary>
         /// Declared as a class rather than a struct, so the marshaller hands it to
@@ -334,7 +337,8 @@
         }
 
         /// <summary>
-        /// UNC path a network drive letter is mapped to, or null.
+        /// UNC path a network drive letter is mapped to, or null. A remembered mapping that is
+        /// not connected at the moment still gives its UNC path.
         /// </summary>
         public static string GetRemoteConnectionName(char driveLetter)
         {
@@ -349,8 +353,12 @@
                 remoteName.EnsureCapacity(length);
                 result = WNetGetConnection(localName, remoteName, ref length);
             }
-            // For example, drive 'Z' is queried as "Z:". Any failure, such as a letter that is not
-            // a network connection, returns null.
+            // A persistent mapping that is currently disconnected reports ERROR_CONNECTION_UNAVAIL
+            // but still fills in the remote name, and that UNC path can be reached directly.
+            if (result == ERROR_CONNECTION_UNAVAIL && remoteName.Length > 0)
+                return remoteName.ToString();
+            // For example, drive 'Z' is queried as "Z:". Any other failure, such as a letter that
+            // is not a network connection, returns null.
             return result == 0 ? remoteName.ToString() : null;
         }
 
